When nothing is picked in the second dropdown, the weld program component outputs 0. That looks exactly like someone deliberately choosing program 0, so a definition can pass an unintended index downstream with no hint that a choice was never made. Let users opt in, per component from its right-click menu, to having an empty selection reported as a warning with no output. The choice should be undoable and survive saving and reopening the document. It must be off by default, so existing definitions, including ones saved earlier, keep outputting 0 as they do today.

The weak spot is in how SolveInstance treats an empty choice. weldProgramIndex starts as a GH_Integer of 0, and it is only replaced when dropDown.Selections[1] is not null. There is no branch for the null case, so the 0 simply goes on as the result. The comment above the declaration says as much: an empty selection outputs 0 rather than warning.

That is a fair default for a component that has just been dropped on the canvas, but it mixes two different situations. If the second selection is the text "0", the conversion gives 0. If the second selection is null, the starting value gives 0 as well. Whatever is wired to the output receives the same integer in both cases, and the component itself shows nothing that tells them apart. For an index that probably ends up choosing a welding program, I want a way to make the missing choice visible.

The simplest response would be to warn on every null selection, but that changes what current definitions get. Someone may rely on the untouched component giving 0, and their downstream components would suddenly receive no data. So the stricter behaviour has to be something the user asks for, and the default has to stay where it is. A boolean called RequireSelection, initially false, expresses that.

I also considered giving the component a boolean input. RegisterInputParams is empty today, and the face of the component is drawn by custom attributes wrapped around the dropdown. Those were probably laid out with no input side in mind, and a new parameter would also alter the shape of a component that already sits in saved documents. A sentinel such as -1 for "nothing chosen" is no better, because it is still an integer that flows on, and every consumer would have to know about it. A checkable entry in the context menu avoids both problems and is the usual home for a per-component setting in Grasshopper.

The menu entry goes in through AppendAdditionalComponentMenuItems. I call the base method first so anything it contributes stays, then append an item whose check mark reflects RequireSelection, with a tooltip explaining the effect. The click handler records an undo event, flips the flag and expires the solution. The order matters: the undo record has to capture the state before the flip, otherwise undoing would bring back the value that was just set. Expiring with true makes the new behaviour show at once rather than at the next unrelated recompute.

A setting that vanishes on reopening would be worse than none, since the user would believe the check is active. So the flag has to be written to and read from the document by overriding Write and Read, both of which still hand over to the base implementation and return its result. I keep the storage name in one constant so the two sides cannot drift apart. The generic undo record probably works through the same serialization, which is another reason to have both methods in place.

Reading needs care with documents that carry no such value. I set RequireSelection to false and then use TryGetBoolean, which leaves the variable alone when the name is absent. A component from an older document therefore comes up with the option off and goes on giving 0 for an empty selection. Resetting first also matters when Read runs on an instance whose flag is already true: a missing entry then means off, not whatever happened to be in memory.

In SolveInstance the new behaviour belongs right where the null test already is, as an else branch on the same condition. When the selection is null and RequireSelection is true, it adds a warning asking the user to pick a program and returns before DA.SetData is reached, so the output stays empty. I keep it inside the existing try block, since a plain return there is not an exception and the bare catch does not see it. I use the Warning level, matching the message that is already given when the selection cannot be read.

Taking concrete values, suppose Selections[1] is null. The present lines skip the conversion and output 0. With the option off, the new lines do the same: the else branch is not entered, and 0 is output. With the option on, the same null gives the new warning and no integer at all.

Now suppose Selections[1] is "3". Both the present and the new lines convert it and output 3, whether the option is on or off, because the else branch is only considered for null. An explicit "0" likewise still gives 0 with the option on, which is the whole point: after the change a 0 from a component with the option enabled means that somebody chose it. Text that is not a number still throws in the conversion and ends in the existing warning about programs not being available. I leave that path and its wording alone, because a selection that cannot be read is a different problem from one that was never made.

Two comments need adjusting. The one over weldProgramIndex states without condition that an empty selection gives 0 rather than a warning, which becomes true only while the option is off. The header summary should also mention the option and that it is stored with the document, since it describes the failure behaviour of the component. The new names need imports for the menu types and for the reader and writer interfaces, and nothing else in the namespace list has to move.

Tests should pin down the null selection with the flag off giving 0 and no warning, and with the flag on giving one warning and no data. They should also cover an explicit "0" with the flag on still giving 0. For persistence, a round trip through Write and Read should keep true as true, and reading data without the entry should end with the flag false even if it was true beforehand. On the canvas, toggling the menu item and then undoing is worth checking by hand, because that path depends on how Grasshopper restores the component and its custom attributes.

@@ -5,11 +5,15 @@
  * SolveInstance outputs anything. CreateAttributes builds the dropdown from two paired label lists
  * and wraps it in custom attributes. SolveInstance reads from that dropdown, so it depends on
  * CreateAttributes having run. Any failure while parsing the selection turns into a warning with
- * no output.
+ * no output. An empty selection outputs 0, unless the "Require Selection" entry of the context
+ * menu is checked, in which case it warns and outputs nothing. That setting is stored with the
+ * document by Write and Read.
  */
 using System;
 using System.Collections.Generic;
 using System.Text.Json;
+using System.Windows.Forms;
+using GH_IO.Serialization;
 using SYRONIX.GH.CustomUI;
 using SYRONIX.Utils;
 using Grasshopper.Kernel;
@@ -35,6 +39,16 @@
         List<string> TextLeftList = new List<string>() { "Arc", "LIFTarc" };
         List<string> TextRightList = new List<string>() { "TPSiCustom2tool", "TPSiCustom2tool" };
 
+        /// <summary>
+        /// Name under which RequireSelection is stored in the document.
+        /// </summary>
+        const string RequireSelectionKey = "RequireSelection";
+        /// <summary>
+        /// When true, an empty second selection warns and outputs nothing instead of 0. Off by
+        /// default and toggled from the context menu.
+        /// </summary>
+        bool RequireSelection = false;
+
         public override Guid ComponentGuid => new Guid("94845132-C0BE-4F10-855E-27ACB2F36E60");
 
         public TPSiWeldPrograms()
@@ -102,6 +116,25 @@
             m_attributes = new TPSi_WeldProg_CustomAttributes(this, dropDown);
         }
 
+        /// <summary>
+        /// Adds the checkable "Require Selection" entry to the context menu.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+
+            ToolStripMenuItem item = Menu_AppendItem(menu, "Require Selection", RequireSelection_Clicked, true, RequireSelection);
+            item.ToolTipText = "When checked, an empty selection gives a warning and no output instead of the index 0.";
+        }
+
+        private void RequireSelection_Clicked(object sender, EventArgs e)
+        {
+            // Recorded before the flag changes, so that undo brings back the previous setting.
+            RecordUndoEvent("Require Selection");
+            RequireSelection = !RequireSelection;
+            ExpireSolution(true);
+        }
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
 
@@ -111,6 +144,27 @@
         {
             pManager.AddIntegerParameter("WeldProgram Index", "Index",
               "The index of the WeldProgram Identifier.", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Stores the "Require Selection" setting with the document.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(RequireSelectionKey, RequireSelection);
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the "Require Selection" setting from the document.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            // Documents saved without the setting end up with it off, so their empty selections
+            // still output 0.
+            RequireSelection = false;
+            reader.TryGetBoolean(RequireSelectionKey, ref RequireSelection);
+            return base.Read(reader);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -127,7 +181,7 @@
                 if (LicenseActiveAsPublic.Value || LicenseActiveAsAuthorized.Value)
                 {
                     // Stays 0 when the second selection is null, so an empty selection still
-                    // outputs 0 rather than warning.
+                    // outputs 0 rather than warning, unless RequireSelection is set.
                     GH_Integer weldProgramIndex = new(0);
                     try
                     {
@@ -135,6 +189,12 @@
                         // casts, which truncates toward zero. For example, "3" gives 3 and "3.7"
                         // gives 3. Non-numeric text throws a FormatException.
                         if(dropDown.Selections[1] != null) weldProgramIndex = new GH_Integer((int)Convert.ToDecimal(dropDown.Selections[1]));
+                        else if (RequireSelection)
+                        {
+                            // Keeps a missing choice apart from a deliberately chosen 0.
+                            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "No WeldProgram is selected, please pick one from the dropdown.");
+                            return;
+                        }
                     }
                     catch
                     {
